Calls that add or delete event-log rows can interfere with each other when two of them overlap. A deletion can then report success although nothing was removed, and a new log entry can vanish without any message on the console. Each call should work only on its own data, so that true means the deletion was really saved. The database connection behind an add or delete should also be released when the call ends. Reading all logs must still return a query that callers can enumerate later, and signatures, failure results and console messages stay as they are.

The trouble starts with the static field db. GetAllEventLogs, IzbrisiSveLogove, IzbrisiPeriodLogova and AddEventLog all begin by calling HandleContext, which assigns a new EvvarenDataContext to that field, and then they read the field again for each step. Within a single thread this is harmless, because nothing replaces the field between the steps. As soon as two calls overlap, though, the field belongs to whichever call assigned it last.

The damaging gap is between marking a change and saving it. In AddEventLog the entry goes in through db.EventLog.Add(item) and is saved through db.SaveChanges(), and those are two separate reads of the static field. If another call runs HandleContext in between, the entry is registered on one context and the save happens on another. The second context has nothing pending from this call, so the save goes through quietly and the entry is lost.

Take two log entries, A and B, added at the same moment. Call A assigns context 1 and adds entry A to it. Call B assigns context 2 before A has saved. Now A calls SaveChanges on context 2, which at that point holds nothing, and returns normally. B adds entry B to context 2 and saves it. The table ends up with B only, and nothing is written to the console because no exception was thrown. With a context held in a local variable, A saves context 1, B saves context 2, and both rows are stored.

The deletions are worse in one respect, because they return an answer. Suppose IzbrisiPeriodLogova runs with start 2024-03-01 00:00 and end 2024-03-02 00:00, and the table has a row at 2024-03-01 23:59. The row is marked for removal on the first context, another call swaps the field, SaveChanges runs on the newcomer's empty context, and the method returns true. The row is still there. Once the context is local to the call, the row is marked and saved in the same place, so true follows from a save that covered it.

A lock around the field would also stop the mix-up, but it would make every writer wait for every other one, including a deletion that has to go through the whole table. It would not help GetAllEventLogs either, since its rows are read only after the method has returned. The header comment already describes AddEventLogInfo as opening and disposing its own context, so the class has a working pattern to follow. I would rather bring the other writers into line with it than protect a field nobody needs.

Repeating a using block in three methods would work, but each would also keep its own identical catch with the same console line. The three writers differ in a single statement: what they do to the EventLog set. So I put the opening, saving, disposing and error reporting into one private method, IzvrsiNadBazom, which takes that statement as an Action on the context and returns whether it succeeded. It takes the place of HandleContext, which has no purpose once the field is gone.

Because the context arrives as the lambda's parameter, a writer has no other context within reach. In IzbrisiSveLogove both mentions of db.EventLog refer to the same parameter, where today they are two reads of a field that can change even inside that one expression. That makes the mistake hard to reintroduce: a later method written the same way gets its isolation without its author having to think about it.

GetAllEventLogs cannot go through the same route. It returns an IQueryable that is still unread, so disposing the context before returning would make the caller's enumeration fail. It therefore creates its context in a local variable and deliberately leaves it open, with a comment giving the reason. The query refers to that context, so it lives as long as the caller holds the query. Ordering by descending ID and returning null on an exception both stay.

Reading the rows inside the method and returning a list behind AsQueryable would let me close that context too. I decide against it, because callers probably add their own filters or paging to the query, and those would then run in memory after the entire table had been loaded. It would also move read errors from the caller's enumeration into this method's catch, turning them into null. That is a different contract, and the problem at hand does not call for it.

Failure handling in the writers has to come out the same as before. Today the context is constructed inside the try, so an error there is caught along with errors from the removal or the save. I keep the construction inside the try of the new method for that reason. The console text is still the current time, a dash with spaces and the exception message. The deletions pass the boolean on, while AddEventLog ignores it, as its void signature requires. A deletion whose save throws therefore still prints and returns false.

Disposal is the one effect a caller of AddEventLog could notice. Today the context that saved the item remains referenced by the static field until the next call replaces it, and it is never disposed explicitly. Afterwards it is closed before the method returns. Values the save fills in on the item remain there, but the item is no longer attached to an open context. A caller that relied on loading related data through it afterwards would be affected; that is unlikely for a log entry, though it still has to be checked.

The period rule must survive the move. The filter keeps start inclusive and end exclusive, so with the dates above a row at exactly 2024-03-01 00:00 goes and a row at 2024-03-02 00:00 stays. The comment explaining this moves along with the filter. The header comment, on the other hand, describes the shared field and HandleContext and would become false, so it has to say who opens a context and who closes it. The Aplikacije enum plays no part in any of this; elsewhere in the program members of that name are assigned, and nothing here touches them.

Tests should pin down the overlap first: many parallel AddEventLog calls with distinct descriptions, followed by a check that every description is in the table. A second case should delete one day while entries are being added and confirm that true goes with no remaining rows from that day, the added entries being dated outside it. A third should take the query from GetAllEventLogs, make an unrelated write, and only then enumerate, expecting descending IDs. The boundary rows at both midnights deserve a plain single-threaded check too.

@@ -1,8 +1,8 @@
 /*
  * Reads, adds and deletes event-log rows through the data context, and defines the application
- * codes written into the log source. Most methods first call HandleContext, which puts a fresh
- * context into the shared static field, and then work through that field. AddEventLogInfo instead
- * opens and disposes its own context. Failures never reach the caller: the methods return null or
+ * codes written into the log source. No context is shared between calls: each method that writes
+ * opens its own and disposes it when the call ends, while GetAllEventLogs leaves its context open
+ * for the query it returns. Failures never reach the caller: the methods return null or
  * false, or write the message to the console with a timestamp.
  */
 using System;
@@ -33,14 +33,16 @@
 
         #region dbWorkers
         /// <summary>
-        /// Replaced by HandleContext at the start of each method that uses it.
+        /// Returns a query over all event-log rows, or null when it cannot be built. Each call
+        /// gets a context of its own, which lives as long as the returned query is in use.
         /// </summary>
-        static EvvarenDataContext db;
         public static IQueryable<EventLog> GetAllEventLogs()
         {
             try
             {
-                HandleContext();
+                // Deliberately not disposed here: the caller still needs the open context
+                // when it enumerates the query.
+                EvvarenDataContext db = new EvvarenDataContext(custom: true);
                 // The query is deferred, so rows are read only when the caller enumerates it,
                 // highest ID first.
                 return db.EventLog.OrderByDescending(x => x.ID);
@@ -54,50 +56,20 @@
 
 		public static bool IzbrisiSveLogove()
 		{
-			try
-			{
-				HandleContext();
-				db.EventLog.RemoveRange(db.EventLog);
-				db.SaveChanges();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(DateTime.Now.ToString() + " - " + ex.Message);
-				return false;
-			}
+			return IzvrsiNadBazom(db => db.EventLog.RemoveRange(db.EventLog));
 		}
 
 		public static bool IzbrisiPeriodLogova(DateTime start, DateTime end)
 		{
-			try
-			{
-				HandleContext();
-				// Start is inclusive and end exclusive, so midnight of one day to midnight of the
-				// next removes exactly that day.
-				db.EventLog.RemoveRange(db.EventLog.Where(x=>x.LogDateTime >= start && x.LogDateTime<end));
-				db.SaveChanges();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(DateTime.Now.ToString() + " - " + ex.Message);
-				return false;
-			}
+			// Start is inclusive and end exclusive, so midnight of one day to midnight of the
+			// next removes exactly that day.
+			return IzvrsiNadBazom(db =>
+				db.EventLog.RemoveRange(db.EventLog.Where(x=>x.LogDateTime >= start && x.LogDateTime<end)));
 		}
 
 		public static void AddEventLog(EventLog item)
         {
-            try
-            {
-                HandleContext();
-                db.EventLog.Add(item);
-                db.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(DateTime.Now.ToString() + " - " + ex.Message);
-            }
+            IzvrsiNadBazom(db => db.EventLog.Add(item));
         }
 
 		public static void AddEventLogInfo(Aplikacije app, string log, string korisnik)   //Enum vrijednost za aplikaciju
@@ -124,9 +96,28 @@
 			}
 		}
 
-        private static void HandleContext()
+        /// <summary>
+        /// Runs one change on a context of its own, saves it and disposes the context. What the
+        /// change marks is therefore exactly what is saved, whatever other calls do meanwhile.
+        /// Returns true once saved; on any failure writes the message to the console and returns
+        /// false.
+        /// </summary>
+        private static bool IzvrsiNadBazom(Action<EvvarenDataContext> promjena)
         {
-            db = new EvvarenDataContext(custom: true);
+            try
+            {
+                using (EvvarenDataContext db = new EvvarenDataContext(custom: true))
+                {
+                    promjena(db);
+                    db.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(DateTime.Now.ToString() + " - " + ex.Message);
+                return false;
+            }
         }
         #endregion
     }
